Every change to a theme raises PropertyChanged on the spot, one event per style. Copying a whole theme, or setting several styles in a row, sends a burst of events. Each listener reacts while the theme is only half built: during a copy it sees the first style but not the ones still to come. Setting the same key twice also reports it twice.

Callers need a way to group changes so that listeners hear about each changed key once, after the group ends, in the order the keys first changed. Copying a theme should behave this way by default.

Today the theme has two notification paths. SetStyle calls OnPropertyChanged with the theme as sender and the key as the property name. Every stored style and its Hot, Pressed, HotPressed and Disabled sub-styles are hooked to OnStyleValueChanged, which raises PropertyChanged with the style as sender and the style's Name. Both paths check _notificationsEnabled and then call PropertyChanged at once. Apart from switching notifications off completely, nothing lets a caller say "I am about to make several changes, tell listeners when I am done".

CopyFrom shows the cost. It starts from an empty collection and calls SetStyle once per source style. Its own comment says this raises one PropertyChanged per style, and each one fires while the loop is still running. Take a source holding "Common", "Group" and "ClearButton". The first listener call arrives when only "Common" is stored, so a handler that reads the theme back sees an incomplete set. A subclass setter that assigns two keys, or code that replaces "Header" and then edits the new copy, also sends two events where one update was meant. The theme listeners probably do real work on each event, such as re-applying the theme to a grid, so the bursts are not free.

Turning _notificationsEnabled off around a group of changes is not the answer. That flag drops events for good. It exists to keep the designer quiet and to keep Clone's internal changes from leaking, and listeners would never learn that anything changed. What I want is deferral: queue what would have been raised, and raise it when the group ends.

I plan to add an update counter with public BeginUpdate and EndUpdate, nestable, plus a DeferNotifications method. It opens a block and returns an IDisposable that closes it, so callers can use a using statement and the block ends even if a change throws. Calling EndUpdate with no open block throws InvalidOperationException, because an unbalanced call means the caller's bookkeeping is wrong. The scope object only calls EndUpdate once, however often it is disposed. An internal IsUpdating property lets the provider side ask whether events are currently held back.

Both event paths now go through one private RaisePropertyChanged(sender, e). It checks _notificationsEnabled first, exactly as before, so anything raised while notifications are off is still dropped and never queued. That keeps CloneStyle's guarantee: changes made by Clone do not reach PropertyChanged, even later. If no block is open, the method invokes PropertyChanged with the same sender and the same event-args instance as today, so behaviour outside a block does not change. Inside a block, it records the sender and the args in a list and the property name in a HashSet. A name that is already queued is not added again. The first sender and args for a key are kept, and the list keeps the order in which keys first changed.

OnPropertyChanged keeps its protected signature and simply forwards to the new method. Subclasses such as GroupPanelStyles call it with "GroupPanelStyles", and those calls join the same queue when a block is open. OnStyleValueChanged still builds its args from the sending style's Name and forwards them. Its doc comment now says the event may be queued.

When the outermost EndUpdate brings the counter to zero, FlushPendingChanges runs. It swaps in a fresh list and clears the name set before calling any handler. A handler that changes the theme again then finds no block open and raises its own event directly, instead of changing a list that is being walked or being merged into the batch that is ending. The flush checks _notificationsEnabled once more, because a caller can switch notifications off while a block is open. In that case the queued events are thrown away, matching the flag's meaning that nothing is raised while it is off.

CopyFrom now wraps its work in BeginUpdate and EndUpdate inside try/finally. The StyleCollection is keyed by Name, so the keys coming from a source theme are distinct. The listener still gets one PropertyChanged per style, with the theme as sender and the keys in collection order, as the comment already promises. The difference is timing. For the example above, today the three events arrive interleaved with the copying. After the change, "Common", "Group" and "ClearButton" arrive only after all three copies are stored. The constructors that call CopyFrom run before anyone can subscribe, so for them nothing changes. The benefit is for a CopyFrom on a live theme, which is probably how the provider side resets or replaces styles. If CopyFrom is already called inside a caller's block, the nesting simply passes its keys up to the outer flush.

A second example shows the merging. Inside a block, SetStyle(a, "Header") and then SetStyle(b, "Header") on a theme that already stores "Header" today produce two events named "Header", both sent by the theme. With the change, listeners get one event named "Header", sent by the theme, when the block ends. If the stored "Header" copy's value changes first and SetStyle follows, the single event carries the style as sender, because that came first. Handlers that care about the property name see the same thing as before. Only the number of repeats shrinks.

SetStyle's inline example ends with PropertyChanged firing with "Header". That is still true outside a block. I am adding that inside an update block the event is raised once at the end, so the comment stays accurate. The statement that setting the very instance already stored raises no event stays as it is, because that branch never reaches the raise path.

Dispose already detaches the handler from every stored style. It now also clears the queue and resets the counter, so a disposed theme does not hold on to senders, which are styles and the theme itself, and does not flush later if a stray EndUpdate arrives. A stray EndUpdate after Dispose then throws the unbalanced-call exception, which is the honest result. The file header comment gets a sentence describing the deferral, because it currently says both paths simply raise.

One limit is worth stating. If a handler throws while a flush is running, the remaining queued events for that batch are lost, because the queue was already taken. Catching handler exceptions would go against how the file treats its events elsewhere, so I leave that alone.

Tests should cover several cases. Outside a block, events still arrive immediately with the same sender and args. Inside a block, nothing arrives until EndUpdate. Nested blocks flush only at the outermost end. Duplicate keys are merged and the order follows first change. A Hot sub-style change inside a block is reported once, under that style's Name. Events raised while notifications are off are not replayed. An unmatched EndUpdate throws InvalidOperationException. CopyFrom on a subscribed theme delivers one event per copied key, only after Styles holds all of them. Disposing the object from DeferNotifications twice ends the block only once.

@@ -5,7 +5,8 @@
  * OnStyleValueChanged. It then raises PropertyChanged with the key. CopyFrom rebuilds the whole
  * set the same way from another theme. The _notificationsEnabled flag gates both event paths,
  * CloneStyle turns it off while Clone runs, and Dispose detaches the handler from every stored
- * style.
+ * style. Between BeginUpdate and EndUpdate both paths are queued instead, once per key, and
+ * raised in first-change order when the outermost block ends; CopyFrom runs inside such a block.
  */
 namespace C1.Win.C1FlexGrid {
     using System;
@@ -103,10 +104,64 @@
 
         private bool _notificationsEnabled = true;
 
+        // Number of open BeginUpdate calls; while it is above zero, notifications are queued.
+        private int _updateCount;
+
+        // Notifications queued during an update, in the order their keys first changed.
+        private List<KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs>> _pendingChanges =
+            new List<KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs>>();
+
+        // Property names already present in _pendingChanges, so each key is raised once per update.
+        private HashSet<string> _pendingNames = new HashSet<string>();
+
         internal bool NotificationsEnabled
         {
             get { return _notificationsEnabled; }
             set { _notificationsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the theme is inside a BeginUpdate/EndUpdate block and queues its
+        /// notifications instead of raising them.
+        /// </summary>
+        internal bool IsUpdating
+        {
+            get { return _updateCount > 0; }
+        }
+
+        /// <summary>
+        /// Starts a block of changes during which PropertyChanged is not raised. Each changed key
+        /// is remembered once and reported when the outermost <see cref="EndUpdate"/> is called.
+        /// Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a block started by <see cref="BeginUpdate"/>. When the outermost block ends,
+        /// PropertyChanged is raised once for every key that changed inside it, in the order the
+        /// keys first changed, with the sender of the first change to that key.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateCount--;
+            if (_updateCount == 0)
+                FlushPendingChanges();
+        }
+
+        /// <summary>
+        /// Opens an update block that ends when the returned object is disposed, so the block
+        /// closes even if the changes made inside it throw.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
         }
 
         internal GridThemeBase Provider
@@ -119,27 +174,63 @@
         
 		protected void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// suppress to avoid exceptions at Designer
-			if (_notificationsEnabled)
-			{
-				if (PropertyChanged != null)
-					PropertyChanged(sender, e);
-			}
+			RaisePropertyChanged(sender, e);
 		}
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or queues it while an update block is open. Nothing is
+        /// raised or queued while notifications are disabled.
+        /// </summary>
+        private void RaisePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // suppress to avoid exceptions at Designer
+            if (!_notificationsEnabled)
+                return;
+
+            if (_updateCount > 0)
+            {
+                // Only the first change to a key is kept; later ones are merged into it.
+                if (_pendingNames.Add(e.PropertyName))
+                    _pendingChanges.Add(new KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs>(sender, e));
+                return;
+            }
+
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(sender, e);
+        }
+
+        private void FlushPendingChanges()
+        {
+            if (_pendingChanges.Count == 0)
+                return;
+
+            // Take the queue first, so handlers that change the theme again raise their own
+            // notifications instead of touching this list while it is walked.
+            List<KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs>> pending = _pendingChanges;
+            _pendingChanges = new List<KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs>>();
+            _pendingNames.Clear();
+
+            // suppress to avoid exceptions at Designer
+            if (!_notificationsEnabled)
+                return;
+
+            foreach (KeyValuePair<object, System.ComponentModel.PropertyChangedEventArgs> change in pending)
+            {
+                System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(change.Key, change.Value);
+            }
+        }
 		#endregion
 
         /// <summary>
         /// The event carries the sending style's own Name, which for a stored top-level style is
-        /// the key it was saved under.
+        /// the key it was saved under. Inside an update block it is queued like any other change.
         /// </summary>
         void OnStyleValueChanged(object sender, EventArgs e)
         {
-            // suppress to avoid exceptions at Designer
-            if (_notificationsEnabled)
-            {
-                if (PropertyChanged != null)
-                    PropertyChanged(sender, new System.ComponentModel.PropertyChangedEventArgs(((Style)sender).Name));
-            }
+            RaisePropertyChanged(sender, new System.ComponentModel.PropertyChangedEventArgs(((Style)sender).Name));
         }
 
         #region Cloning
@@ -182,15 +273,24 @@
 
         /// <summary>
         /// Starts from a new, empty collection, so every source style goes down SetStyle's add
-        /// branch and raises one PropertyChanged per style.
+        /// branch and raises one PropertyChanged per style. The copy runs inside an update block,
+        /// so those events arrive only after every style has been stored.
         /// </summary>
         internal void CopyFrom(BaseTheme baseTheme)
         {
-            _styles = new StyleCollection();
-
-            foreach (Style styleContext in baseTheme.Styles)
-            {
-                this.SetStyle(this.CloneStyle(styleContext), styleContext.Name);
+            BeginUpdate();
+            try
+            {
+                _styles = new StyleCollection();
+
+                foreach (Style styleContext in baseTheme.Styles)
+                {
+                    this.SetStyle(this.CloneStyle(styleContext), styleContext.Name);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -222,7 +322,7 @@
             // never the caller's instance, so later edits to value do not reach the theme.
             // Example: if "Header" sits at index 2 and a different style is set under "Header",
             // the old copy is unhooked, index 2 receives the new copy, and PropertyChanged fires
-            // with "Header".
+            // with "Header". Inside an update block that event is raised once, when the block ends.
             if (value != null)
             {
                 if (_styles.Contains(name))
@@ -276,6 +376,12 @@
                 {
                     UnsubscribeOnStyleChanged(item);
                 }
+
+                // Drop queued notifications so a disposed theme neither holds their senders nor
+                // raises them later.
+                _pendingChanges.Clear();
+                _pendingNames.Clear();
+                _updateCount = 0;
             }
         }
 
@@ -285,5 +391,29 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        /// <summary>
+        /// Ends the update block opened by <see cref="DeferNotifications"/>; disposing it more
+        /// than once ends the block only once.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private BaseTheme _owner;
+
+            internal UpdateScope(BaseTheme owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                BaseTheme owner = _owner;
+                if (owner != null)
+                {
+                    _owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
     }
 }
